A viewer can draw interactive motion in the same style as the still image, but choosing that overwrites whatever interactive style the application had set. A program that wants full appearance for a short while, say during a demonstration or a screen recording, has to remember the old style and put it back itself.

Let callers switch this on and off on the viewer, off by default. While it is on, asking for the interactive style should still give the application's own choice, and setting one should be kept until the switch goes off. Still style handling must not change.

SetDrawStyle and GetDrawStyle are thin today. The setter casts the type and the style to their native enums and hands both to Module1.cfg, and the getter casts whatever Module1.cfh gives back. Nothing on the managed side remembers a style, so there is exactly one interactive style at any time, the one the native viewer holds.

That is the cause of the gap. VIEW_SAME_AS_STILL is itself a value of the style enum, so asking for interactive motion to look like the still image means storing that value in the only slot there is. The previous choice is gone the moment the call returns. Every caller who wants this temporarily has to read the style first, keep it somewhere, and write it back, and any other code that sets an interactive style in between silently ends the arrangement.

I want the viewer to carry this as a boolean property, InteractiveSameAsStill, backed by two private fields: whether it is on, and the interactive style the application wants. The draw styles remain the mechanism. The native viewer still receives VIEW_SAME_AS_STILL through the same call, so I need no new native entry point and no guess about one.

The alternative is to keep the work inside the property alone: save on the way in, restore on the way out, and leave the two style methods as they are. That is shorter but wrong as soon as somebody calls SetDrawStyle while the switch is on. The new style would take effect at once, against the switch, and then be overwritten by the stale saved value at the end. So the two methods have to know about the switch, and once they do, the property becomes very small.

In SetDrawStyle, when the switch is on and the type is INTERACTIVE, I keep the requested style in the field and replace the argument with VIEW_SAME_AS_STILL before the native cast. The call to Module1.cfg then proceeds as before. In GetDrawStyle, I still read the native value first, and only when the switch is on, the type is INTERACTIVE and the value read is VIEW_SAME_AS_STILL do I answer with the kept style.

With both methods speaking about the application's style in either state, the property setter needs no separate branches for on and off. It reads the interactive style, flips the flag, and writes the same style again. Turning on, the write is diverted into the field and the native side gets VIEW_SAME_AS_STILL. Turning off, the write goes straight through and the kept style is back in force. Assigning the value it already has does nothing, which matters because a second switch-on should not disturb anything.

Take an application that sets INTERACTIVE to VIEW_LOW_RES_LINE. Under the present code, it then sets VIEW_SAME_AS_STILL for a recording, and GetDrawStyle returns VIEW_SAME_AS_STILL from then on; the low resolution choice can only come back if the application saved it. With the switch, turning it on sends VIEW_SAME_AS_STILL to the native viewer while GetDrawStyle still returns VIEW_LOW_RES_LINE, and turning it off sends VIEW_LOW_RES_LINE again. If the application sets VIEW_BBOX in the middle, the present code applies it at once. With the switch on it is held, reported by GetDrawStyle, and applied when the switch goes off.

The native viewer may also have its style changed without going through this wrapper, probably from a menu of its own. That is why the getter compares the native value instead of trusting the flag. If the native side no longer says VIEW_SAME_AS_STILL, somebody has made a newer choice, and the getter reports it. Since the property setter starts from that same read, switching off then writes the newer choice back and does not resurrect the old one. The flag itself still reads true in that situation, and a later SetDrawStyle for INTERACTIVE asserts the switch again. I accept that, because polling the native viewer to keep the flag honest would make its meaning harder to explain.

There is also the case where the application has already chosen VIEW_SAME_AS_STILL for itself. Then the kept style is that same value, the getter returns it, and switching off writes it again, so the switch has no visible effect. That falls out of the logic without a special test.

InitializeManagedFields resets the callback slots whenever it runs, and the two new fields belong there too, so a freshly set up wrapper starts with the switch off. Its summary speaks only of callback slots, so I extend that wording. The switch lives in the managed wrapper and not in the native viewer, which means a second wrapper around the same native viewer would simply see VIEW_SAME_AS_STILL. I think that is acceptable for something one application turns on briefly, and the property's description says where the state lives.

Existing callers are safe because both new conditions begin with the flag, which is false until someone sets the property. With it false, the getter returns the cast value and the setter passes the style on unchanged. Calls for STILL fail the type comparison even when the switch is on, so they behave as they do now. SoWinFullViewer derives from this class and so gets the property without work of its own. Both accessors throw ObjectDisposedException when HasDispose is true, before any native call.

A test should pin the round trip: set an interactive style, switch on, check that the style still reads back, switch off, and check it again. It should also set a different interactive style while the switch is on and expect that one afterwards, and confirm that a STILL style set in between is applied and read back as given. Assigning true twice before a single false is worth a case as well, since a careless version would save VIEW_SAME_AS_STILL over the real choice there.

@@ -107,6 +107,17 @@
 		internal SoWinViewer.ViewerCB startViewing = default;
 		internal SoWinViewer.ViewerCB finishViewing = default;
 
+		/// <summary>
+		/// True while interactive motion is drawn in the still style; see InteractiveSameAsStill.
+		/// </summary>
+		private bool m_interactiveSameAsStill = false;
+
+		/// <summary>
+		/// The interactive style the application asked for. It is only meaningful while
+		/// m_interactiveSameAsStill is true, when the native viewer holds VIEW_SAME_AS_STILL.
+		/// </summary>
+		private SoWinViewer.DrawStyles m_interactiveStyle = SoWinViewer.DrawStyles.VIEW_AS_IS;
+
 		public global::IXLAVIK.Inventor.Win.Viewers.SoWinViewer.CameraTypeChangeCB CameraTypeChangeCallback
 		{
 			get
@@ -168,6 +179,41 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, interactive motion is drawn in the same style as the still image. The
+		/// interactive style chosen with SetDrawStyle is kept meanwhile and applies again once
+		/// this is set back to false. The state belongs to this wrapper and is false by default.
+		/// </summary>
+		public bool InteractiveSameAsStill
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				if (HasDispose)
+				{
+					throw new global::System.ObjectDisposedException("Object already disposed.");
+				}
+				bool returnValue = this.m_interactiveSameAsStill;
+				return returnValue;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				if (HasDispose)
+				{
+					throw new global::System.ObjectDisposedException("Object already disposed.");
+				}
+				if (value != this.m_interactiveSameAsStill)
+				{
+					// GetDrawStyle and SetDrawStyle both deal in the application's own style, so
+					// writing it again after the flag changes either keeps it or applies it.
+					SoWinViewer.DrawStyles style = this.GetDrawStyle(SoWinViewer.DrawTypes.INTERACTIVE);
+					this.m_interactiveSameAsStill = value;
+					this.SetDrawStyle(SoWinViewer.DrawTypes.INTERACTIVE, style);
+				}
+			}
+		}
+
 		public global::IXLAVIK.Inventor.Win.Viewers.SoWinViewer.FramePerSecondCB FramesPerSecondCallback
 		{
 			get
@@ -195,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Clears every callback slot and then calls the base initializer, so both layers start out
+		/// Clears every callback slot, turns InteractiveSameAsStill off in the managed state and
+		/// then calls the base initializer, so both layers start out
 		/// empty whenever a wrapper is bound to a handle.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "IXLAVIK.Inventor.Win.Viewers.SoWinViewer.InitializeManagedFields")]
@@ -206,6 +253,8 @@
 			this.finishViewing = null;
 			this.m_framesPerSecondCallback = null;
 			this.m_decimationPercentageCallback = null;
+			this.m_interactiveSameAsStill = false;
+			this.m_interactiveStyle = SoWinViewer.DrawStyles.VIEW_AS_IS;
 			base.InitializeManagedFields();
 		}
 
@@ -421,6 +470,15 @@
 			// DrawTypes and DrawStyles are cast by number in both directions, so their values (0
 			// to 1 and 0 to 9) must stay aligned with the native enums.
 			global::IXLAVIK.Inventor.Win.Viewers.SoWinViewer.DrawStyles ret = (global::IXLAVIK.Inventor.Win.Viewers.SoWinViewer.DrawStyles)Module1.cfh(( global::SoWinViewer*) UnmanagedHandle.ToPointer(), (global::SoWinViewer.DrawType)type);
+			// While InteractiveSameAsStill is on, answer with the style the application chose. Any
+			// native value other than VIEW_SAME_AS_STILL was set without this wrapper and is newer,
+			// so it is reported as it is.
+			if (this.m_interactiveSameAsStill
+				&& type == SoWinViewer.DrawTypes.INTERACTIVE
+				&& ret == SoWinViewer.DrawStyles.VIEW_SAME_AS_STILL)
+			{
+				ret = this.m_interactiveStyle;
+			}
 			System.GC.KeepAlive(this);
 			returnValue= ret;
 
@@ -441,6 +499,13 @@
 		{
 			 global::SoWinViewer* nativeViewer = ( global::SoWinViewer*) UnmanagedHandle.ToPointer();
 			 global::SoWinViewer.DrawType nativeType = (global::SoWinViewer.DrawType)type;
+			// While InteractiveSameAsStill is on, an interactive style is only kept for later and
+			// the native viewer goes on following the still style.
+			if (this.m_interactiveSameAsStill && type == SoWinViewer.DrawTypes.INTERACTIVE)
+			{
+				this.m_interactiveStyle = style;
+				style = SoWinViewer.DrawStyles.VIEW_SAME_AS_STILL;
+			}
 			 global::SoWinViewer.DrawStyle nativeStyle = (global::SoWinViewer.DrawStyle)style;
 			Module1.cfg(nativeViewer, nativeType, nativeStyle);
 			System.GC.KeepAlive(this);
